Subclasses such as the customer and audio objects mark fields as required from their constructors, but the base class only answers "is this one name required?" and raises an event when a flag changes. No caller can ask which fields are required, nor which required fields are still unfilled. A form or a save routine therefore has to repeat the field names itself to check an object before saving it. The base class should be able to list its required fields and report which of them currently hold no value, so incomplete objects can be caught before they reach the database.

Today the required flags live in the private `requiredState` dictionary. The only ways in and out are `SetRequiredState`, which stores a flag and raises `RequiredChanged` on a real change, and `IsRequired`, which answers for one name at a time. Nothing enumerates the dictionary. A caller that wants to highlight required inputs or block a save has to know every name in advance. The audio object, for instance, marks "CustomerID" as required and the customer object marks "LastName", and that knowledge stays locked inside each constructor.

There are two related gaps, and I want to close both from the base class. One is listing the names flagged as required. The other is telling which of those names have no value on the object right now. The second builds on the first, so I add a method that returns the required names, a method that returns the missing ones, and a small private helper that decides what counts as blank.

For the listing, I walk `requiredState` and keep only entries whose value is true. That filter matters because `SetRequiredState(name, false)` on a name that was true leaves an entry holding false. Without it, a field someone un-required would still show up. Dictionary enumeration order is not something to depend on, so I sort the names with `StringComparer.Ordinal`. That gives callers and tests a stable order. The method returns a fresh `List<string>`, so callers cannot reach into the private flags.

For the missing check, the file already has a pattern for reading a property by its column name: `GetIdentity` uses `GetType().GetProperty(name)`, checks `CanRead` and calls `GetValue` with an empty argument array. I reuse exactly that lookup so both features match names the same way, exact and case-sensitive. I also reject indexed properties, because calling `GetValue` with no arguments on an indexer would throw. A required name with no matching readable property cannot be checked, and I leave it out of the result rather than reporting it. If I reported it, any subclass that flags a name not backed by a property would make every check fail, and the check could never pass. This behaviour is stated in a comment so nobody relies on the opposite.

Deciding what is blank is the real design choice. A null value is blank. A string is blank when it is empty or only whitespace. I use `Trim().Length == 0` rather than a newer helper, to stay in line with the plain style of the file. For numbers, `GetIdentity` already treats zero as "no key" for int and long columns. A required foreign key like "CustomerID" left at zero is exactly the unfilled case a save should catch, so int and long zero count as blank. A nullable int holding null arrives boxed as null, and one holding zero arrives as a boxed int, so both fall out correctly. Other types, such as dates or booleans, are blank only when null. Guessing a sentinel value for them would wrongly flag real data.

Some examples. Take an audio object whose constructor set "CustomerID" required, with CustomerID still 0. Today the only answer available is `IsRequired("CustomerID")` returning true, with no way to learn that the value is unset. After the change, `GetRequiredFields()` gives ["CustomerID"] and `GetMissingRequiredFields()` gives ["CustomerID"]. Once CustomerID is 42, the missing list is empty. For a customer with LastName set to "   ", the missing list is ["LastName"]. With LastName "Smith", it is empty. If a field is first required and then set back to false, it appears in neither list, even though its entry stays in the dictionary.

Nothing existing changes. `SetRequiredState`, `IsRequired`, `GetIdentity` and the events behave as before. The new members are additive and public, so subclasses and forms can opt in. Saving itself does not start refusing incomplete objects; each subclass's `Save` stays as it is and can call the check if its author wants that.

A test should cover several cases: the ordinal sort with mixed-case names, exclusion of names set back to false, a string property holding whitespace, int and long properties at zero and at a non-zero value, a nullable property holding null, and a required name with no matching property being silently skipped. It should also check that a property of another type, such as a DateTime at its default value, is not reported.

@@ -112,6 +112,38 @@
             return this.requiredState.ContainsKey(name) && this.requiredState[name];
         }
 
+        // Returns the names of the fields currently flagged as Required, sorted ordinally
+        public List<string> GetRequiredFields()
+        {
+            // Only flags set to true are listed: a field set back to false keeps its entry in
+            // the flags list but is left out here.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, bool> pair in this.requiredState)
+            {
+                if (pair.Value)
+                    names.Add(pair.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // Returns the names of the Required fields that currently hold no value, sorted ordinally
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetRequiredFields())
+            {
+                // Looked up the same way as the key column in GetIdentity. A name with no public
+                // readable, non-indexed property cannot be checked and is not reported.
+                PropertyInfo info = this.GetType().GetProperty(name);
+                if (info == null || !info.CanRead || info.GetIndexParameters().Length != 0)
+                    continue;
+                if (IsBlankValue(info.GetValue(this, new object[0])))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
         // Returns the object's ID (primary key), or zero if not found
         public long GetIdentity()
         {
@@ -141,6 +173,22 @@
             return value;
         }
 
+        // Tells whether a property value counts as not filled in
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null)
+                return true;
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+            // Zero is the "no key" value for int and long columns, as in GetIdentity
+            if (value is int)
+                return (int)value == 0;
+            if (value is long)
+                return (long)value == 0;
+            return false;
+        }
+
         // The Required state flags list
         private Dictionary<string, bool> requiredState;
     }
